The toast builder spells out the same setup by hand for each data-bound text and each command button: create the control, bind it, attach its style classes. The steps come in a different order from one control to the next, so it is hard to see what is special about the title, the percent label or the dismiss button, and easy to forget a step when another one is needed. State that shared setup once, so each control shows only what sets it apart. The toast must look and behave exactly as it does today.

The toast tree has two recurring shapes. Four text blocks (the title, the detail text, the percent label and the number inside a metric) are each created, have their Text bound to a path on the data context, and are given one or more style classes. Three buttons (the surface, cancel and dismiss) are each created, given style classes, and have both Command and IsVisible bound to paths. None of this is wrong at run time. The cost is in reading and extending it.

The order of the steps makes it worse than plain repetition. The surface button adds its class, then binds Command and IsVisible, then sets its tooltip. Cancel adds two classes, sets its localized content, and only then binds. Dismiss puts a comment and the content assignment around its visibility binding. The percent label sets its grid column before its text is bound. A reader comparing two of these has to check whether the differing order means something, and as far as I can tell from the code it never does.

The underlying cause is that the existing helpers work at the level of one property. BindTo binds a single property to a path and SetLocalized fills a single property, so every control still has to be assembled from several calls. The status icon and metric code already go a step further and return a finished control from a few strings. The plain texts and the buttons are the shapes that lack an equivalent.

I therefore want two small factories beside those. CreateBoundText takes the path for Text and any number of class names. CreateCommandButton takes the command path, the visibility path and any number of class names. Both return the concrete control type, so the call site can go on to set whatever is particular to it, such as alignment or a tooltip.

What stays out of the factories matters as much as what goes in. The title is centred and trims with an ellipsis, the percent label is only centred, the detail text has its own visibility binding to ShowDetailRow, and the metric number takes its foreground from a brush resource. Each of those belongs to one or two of the four texts. Turning them into optional parameters would trade a few clear assignments for a signature full of nulls, so they remain as ordinary statements after the call.

The same reasoning applies to the buttons. Cancel has localized content, dismiss has a localized tooltip and a close icon of size 12, and the surface has a tooltip and gets no content here. Command and visibility are the only bindings all three share. Building a single factory for every kind of action would need the service provider, a key and a target property passed through, which is just SetLocalized again with more arguments.

Another way would be to move the whole tree into markup, where this kind of repetition looks more natural. That is a much bigger step: it changes how bindings and localized strings are resolved and would need checking against whatever loads the template. A local tidy-up within the existing code-built approach gets the readability without that risk.

For class names I use a params array and hand it to AddRange on the Classes collection. The percent label passes "badge", "mono" and "muted" and ends up with those three classes in that order, just as three separate Add calls give it. Cancel gets "toastAction" and "toastCancel", and dismiss gets "toastAction" and "toastDismiss". Styles that select on these names keep matching, because the names are carried over letter for letter.

Taking concrete values, suppose PercentLabel is "40%". Today the label is a vertically centred TextBlock in column 1 reading "40%" with the three badge classes, and after the change it is the same. Suppose IsRunning is true: the dismiss button is bound to "!IsRunning", so it is hidden both before and after, and when IsRunning turns false it appears. The leading exclamation mark is part of the path string, and CreateCommandButton passes it on to BindTo untouched, so negation needs no special case. The comment explaining it belongs with the call that carries the string, so it moves there.

The order of setup does shift slightly for some controls. Cancel now has its command and visibility bound before its content is localized, and the percent label has its text bound before its alignment and column are set. All of this happens before the control is added to its parent, and the properties concerned are independent of one another, so I expect no observable difference. The order in which children are added is left alone, and that is the order that matters for layering.

One new hazard is that the two path arguments of CreateCommandButton are both strings and could be swapped without the compiler noticing. The paths are already strings checked only at run time, so a typo is no more visible today than a swap would be tomorrow. Putting the command first and the visibility second, with parameter names that say so, seems enough; the command paths also all end in "Command", which makes a wrong order stand out at the call site.

Nothing outside is affected: the new helpers are private and static, and the application and the start-up test that create a MainWindow without arguments keep doing so. If a test is written around this, it should build a toast against a simple data context and pin the class lists of the title, percent label and three buttons, the text shown for a given message and percent label, and the visibility of cancel and dismiss as ShowCancel and IsRunning change. Invoking each button's command and checking that the right one fires would also catch swapped arguments.

@@ -68,10 +68,7 @@
             // The surface is the first child of content, so it sits under body and actions.
             // Because body is not hit-testable, clicks on the text fall through to this button. It
             // is also hidden whenever CanOpenSummary is false.
-            var surface = new Button();
-            surface.Classes.Add("toastSurface");
-            BindTo(surface, Button.CommandProperty, "OpenDetailsCommand");
-            BindTo(surface, Visual.IsVisibleProperty, "CanOpenSummary");
+            var surface = CreateCommandButton("OpenDetailsCommand", "CanOpenSummary", "toastSurface");
             SetLocalized(surface, ToolTip.TipProperty, "ToastViewDetails", serviceProvider);
             content.Children.Add(surface);
 
@@ -109,14 +106,10 @@
             iconSlot.Children.Add(CreateStatusIcon(root, "MggIconInfo", "MggAccentBrush", "IsInfo"));
             header.Children.Add(iconSlot);
 
-            var title = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
+            var title = CreateBoundText("Message", "toastTitle");
+            title.VerticalAlignment = VerticalAlignment.Center;
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
             Grid.SetColumn(title, 1);
-            BindTo(title, TextBlock.TextProperty, "Message");
-            title.Classes.Add("toastTitle");
             header.Children.Add(title);
 
             // The details row takes the star-sized middle row of body, between the header and the
@@ -129,9 +122,7 @@
             Grid.SetRow(details, 1);
             body.Children.Add(details);
 
-            var detail = new TextBlock();
-            BindTo(detail, TextBlock.TextProperty, "DisplayDetail");
-            detail.Classes.Add("toastDetail");
+            var detail = CreateBoundText("DisplayDetail", "toastDetail");
             BindTo(detail, Visual.IsVisibleProperty, "ShowDetailRow");
             details.Children.Add(detail);
 
@@ -172,14 +163,11 @@
             BindTo(progress, Visual.IsVisibleProperty, "IsRunning");
             progressRow.Children.Add(progress);
 
-            var percent = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(percent, 1);
             // PercentLabel is taken as ready-made text from the data context; it is not computed
             // from Total and Completed here.
-            BindTo(percent, TextBlock.TextProperty, "PercentLabel");
-            percent.Classes.Add("badge");
-            percent.Classes.Add("mono");
-            percent.Classes.Add("muted");
+            var percent = CreateBoundText("PercentLabel", "badge", "mono", "muted");
+            percent.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(percent, 1);
             progressRow.Children.Add(percent);
 
             var actions = new StackPanel
@@ -193,22 +181,14 @@
             // receives its own clicks. It is pinned to the top right over the body.
             content.Children.Add(actions);
 
-            var cancel = new Button();
-            cancel.Classes.Add("toastAction");
-            cancel.Classes.Add("toastCancel");
+            var cancel = CreateCommandButton("CancelCommand", "ShowCancel", "toastAction", "toastCancel");
             SetLocalized(cancel, ContentControl.ContentProperty, "CancelOperation", serviceProvider);
-            BindTo(cancel, Button.CommandProperty, "CancelCommand");
-            BindTo(cancel, Visual.IsVisibleProperty, "ShowCancel");
             actions.Children.Add(cancel);
 
-            var dismiss = new Button();
-            dismiss.Classes.Add("toastAction");
-            dismiss.Classes.Add("toastDismiss");
-            SetLocalized(dismiss, ToolTip.TipProperty, "ToastDismiss", serviceProvider);
-            BindTo(dismiss, Button.CommandProperty, "DismissCommand");
             // The leading "!" negates the bound value, so dismiss shows only while IsRunning is
             // false. Cancel, by contrast, follows its own ShowCancel flag.
-            BindTo(dismiss, Visual.IsVisibleProperty, "!IsRunning");
+            var dismiss = CreateCommandButton("DismissCommand", "!IsRunning", "toastAction", "toastDismiss");
+            SetLocalized(dismiss, ToolTip.TipProperty, "ToastDismiss", serviceProvider);
             dismiss.Content = CreateIcon(root, "MggIconClose", 12);
             actions.Children.Add(dismiss);
 
@@ -253,6 +233,31 @@
         }
 
         /// <summary>
+        /// The text follows textPath on the data context. Layout, trimming and colour are left to
+        /// the caller, since they differ from one text to the next.
+        /// </summary>
+        private static TextBlock CreateBoundText(string textPath, params string[] classes)
+        {
+            var text = new TextBlock();
+            BindTo(text, TextBlock.TextProperty, textPath);
+            text.Classes.AddRange(classes);
+            return text;
+        }
+
+        /// <summary>
+        /// The button runs the command at commandPath and shows only while the value at
+        /// visibilityPath is true. Content and tooltip are left to the caller.
+        /// </summary>
+        private static Button CreateCommandButton(string commandPath, string visibilityPath, params string[] classes)
+        {
+            var button = new Button();
+            button.Classes.AddRange(classes);
+            BindTo(button, Button.CommandProperty, commandPath);
+            BindTo(button, Visual.IsVisibleProperty, visibilityPath);
+            return button;
+        }
+
+        /// <summary>
         /// For example, with HasFailed true and FailedCount 3, the metric shows the localized
         /// failed label followed by 3 in the removed brush.
         /// </summary>
@@ -271,9 +276,7 @@
             label.Classes.Add("toastMetricLabel");
             metric.Children.Add(label);
 
-            var value = new TextBlock();
-            BindTo(value, TextBlock.TextProperty, valuePath);
-            value.Classes.Add("toastMetricValue");
+            var value = CreateBoundText(valuePath, "toastMetricValue");
             BindResource(value, TextBlock.ForegroundProperty, brushKey);
             metric.Children.Add(value);
 
